When a weld joint is inserted next to a route and the joint cannot be created, or has no connection point toward its neighbour, the operation carries on silently. Leave a trace warning identifying the nodes involved, so bad weld geometry can be diagnosed. Results must not change.

In AddNotchWeldNode, length is already shortened by the time CreateJoint runs, and everything that follows depends on packing2 being non-null. If CreateJoint gives back null, the block is skipped and nothing records it. The same happens one step later: when get_ChainedItem finds nothing on packNodePortNo, addChipNode is not assigned and the joint goes unaligned. In both cases the pipe length has paid for a weld that is missing or misplaced, and the cause is hard to find afterwards.

I report each failure right after the value that reveals it, ahead of the existing non-null check, which stays as it is. Rolling back the length or the node would be a behaviour change, and the calling code takes the length and the chip node back by reference, so that is a separate decision. Throwing would abort a routing operation that completes today. A trace warning from the standard library adds neither risk, and needs no listener to be harmless.

Take a length of 10 with the default adjustment of 2.0, a neighbour with ID 41, a route node with ID 57, subset 12 and layer 3. If CreateJoint returns null, the present lines leave length at 8 and say nothing. With the new lines length is still 8, and one warning names nodes 41 and 57, subset 12, layer 3 and remaining length 8. If the joint exists but port 2 has no chained item, a different warning gives the joint's ID, its entity type, port 2 and node 41. When both values are present, no warning is written.

The first message identifies the spot by its two neighbours, because a node whose joint failed probably has no useful ID of its own. I read the subset ID null-safely so that the diagnostic cannot itself throw on a missing subset. I leave the size out, since its text form still has to be checked. A test with a trace listener should pin one warning for each failure, none on success, and the same length and chip references as before.

@@ -491,6 +491,15 @@
                                                     // visible to the caller and to later passes. For
                                                     // example, length 10 with the default 2.0 becomes 8.
                                                     FacilityEntity packing2 = CreateJoint(tmplabel3, subset, layerID, size);
+                                                    // Without a joint the notch node stays in the graph and length
+                                                    // stays shortened, so the failure is reported with its neighbours.
+                                                    if (packing2 == null)
+                                                    {
+                                                        System.Diagnostics.Trace.TraceWarning(
+                                                            "AddNotchWeldNode: no weld joint created between node {0} and route node {1} " +
+                                                            "(parts subset {2}, layer {3}, remaining length {4}).",
+                                                            virginLabel.ID, tmplabel2.ID, subset?.ID, layerID, length);
+                                                    }
                                                     if (packing2 != null)
                                                     {
                                                         // A negative isShaftCopyMode leaves IsShaft as
@@ -503,6 +512,15 @@
                                                         }
                                                         short packNodePortNo = (short)tmplabel3.GetPortNo(virginLabel);
                                                         ChainedItem packChainedItem = packing2.get_ChainedItem(packNodePortNo);
+                                                        // Without this item the joint is not aligned with its neighbour
+                                                        // and the caller gets no chip node, so this is reported too.
+                                                        if (packChainedItem == null)
+                                                        {
+                                                            System.Diagnostics.Trace.TraceWarning(
+                                                                "AddNotchWeldNode: weld joint {0} ({1}) has no chained item on port {2} " +
+                                                                "toward node {3} and is not aligned.",
+                                                                tmplabel3.ID, packing2.EntityType, packNodePortNo, virginLabel.ID);
+                                                        }
                                                         if (packChainedItem != null)
                                                         {
                                                             addChipNode = tmplabel3;
